Receiving the update package over Bluetooth is barely tested. The only whole package the fetching device ever receives is a three-byte one from the other process. The only other case is a link that drops partway through a package. Nothing checks three things: that a package arriving in several separate writes is read up to its announced length, that a shorter package fully replaces a longer one already saved, or that a link dropping before any byte is reported. The successful log upload is also not checked for leaving no logs pending. These cases need coverage.

The Bluetooth test drives two devices. The test process is the fetching device, and a second process started through `Main` is the serving device. `Main` writes a three-byte package, {9, 8, 7}, into the Downloads folder under the name in `Apk`. The fetching device's `Busca` then picks the update item in the menu and waits until its own copy of that file holds exactly those three bytes. This is the only place where a whole package is received. It also tells us nothing about how the app reads. A three-byte payload almost certainly arrives in a single read, so an app that read only once would pass just as well as one that loops until the announced length.

The second package case in the long test is built by hand through `ConectaOutro`. That helper picks a menu item, waits until `BluetoothCliente.Instance.Status` is `Conectando`, opens an RFCOMM socket to the app's own address and checks the request integer. The test then writes a length of 2048, only 1000 bytes, and disposes the socket. It expects `falha_ler_apk` and no open `ProgressDialog`. This shows the protocol is length-prefixed: a 4-byte integer from `BitConverter.GetBytes`, then the payload. It also shows the hand-built socket is a fine tool for cases the serving process cannot produce.

Three gaps follow from this. First, a package split across several writes is never delivered whole. A reader that treats the first `Read` as the whole package would write a truncated file and still pass today. Second, nothing checks that a new package replaces an older, longer one completely. If the app opened the file without truncating it, a two-byte package written over a six-byte one would leave four stale bytes. The app would then try to install a corrupt file. Third, a link that drops right after the length, before any payload byte, is a separate edge from the mid-payload drop already covered. It is the case where a read returns nothing at once.

I want these as a separate fact rather than squeezed into the long two-process test. That test is already long. It also depends on the serving process having exited and on state left over from `Busca`. A fact that needs only a signed-in device, network off and the hand-built socket is cheaper and fails for a clear reason. It follows the long test's setup closely. It creates a `HubDeTeste`, points `ANDROID_BLUETOOTH_DIR` at a fresh temporary folder named like the long test's, and signs in through `NovoDispositivoEntra`. It then waits for `SelecaoOSFragment` as the long test does and sets `ConnectivityImplementation.Conectado` to false. Its `finally` block clears the same settings and calls `CancelaConexao`, because these are process-wide and the next fact must not inherit them.

The other shape the code suggests is to make the serving process configurable, for example an extra argument telling `Main` to send a split or shorter package. I am not doing that. The serving process writes the package through the app's own server screen, so the test controls neither how the app splits the writes nor their timing. Starting a second process for each variant is also slow. Writing to the socket directly puts the exact bytes and boundaries in the test, next to the assertion that depends on them.

Three places build the Downloads path by hand today: `Main`, `Busca`, and soon the new fact, which would use it several times. I am moving it into one small helper, `Pacote()`, beside `Menu()`, so the writer and the readers cannot drift apart. `Main` and `Busca` keep their behaviour. They just get the same string from the helper.

To send a package I am adding `EnviaPacote`. It takes the socket and any number of parts, writes the 4-byte length of all parts together, then writes each part and flushes it. Computing the length from the parts keeps the prefix and the payload consistent. The mid-payload drop case keeps its own hand-written lines, because it must lie about the length on purpose. Between parts the helper pauses briefly with `Thread.Sleep`, which needs `System.Threading` among the usings. Without a pause, the emulated stream would probably merge consecutive writes into one buffer. The app would then see a single read again, and the case would prove nothing about looping.

As a worked example, the parts {1, 2, 3}, {4, 5} and {6} produce a prefix of 6, then three writes with pauses between them. An app that reads until 6 bytes have arrived writes {1, 2, 3, 4, 5, 6}. An app that stops after its first read would probably write only {1, 2, 3}, and the wait for the six-byte content would time out with the screen and dialog text in the message. Next, {5, 5} produces a prefix of 2. A truncating write leaves exactly {5, 5}. A non-truncating one leaves {5, 5, 3, 4, 5, 6}, which the exact `SequenceEqual` rejects.

The fact first writes {9, 8, 7} into the package file itself. That way the first received package is a replacement too, and the file certainly exists before the first wait. The waits check `File.Exists` before `ReadAllBytes`, as `Busca` does. If the app deletes and recreates the file, a read in between would otherwise throw inside `WaitFor` instead of simply retrying. After the split package, the fact asserts that no `ProgressDialog` is left among `AndroidHost.ShowingDialogs`, the same check the long test makes after a failure.

The drop-before-payload case writes only `BitConverter.GetBytes(2048)` and disposes. I expect the app to report it as it reports the mid-payload drop, with `falha_ler_apk`, and to close its progress dialog. That still has to be confirmed against the app's reader, but nothing in the message text the long test already relies on suggests a different message for zero bytes. `Mensagem()` waits for the dialog, presses Ok and returns the text, so it serves unchanged.

There is also one sharpening in the long test. The final case saves a log with `QtdProducao` 3, turns Bluetooth off, lets the other end read the request, the length and the payload, and then checks only the success message. The message alone does not prove the log was marked as sent. `Busca` already uses `ContaBoletinsParaUpload() == 0` for that, so I keep the service in a local `servico` and, after the message, wait until the count is 0. I use a wait rather than a single assert because the marking may land just after the dialog. The comment above that case gains the point that none is left pending, so it still describes what is checked.

Nothing a caller relies on changes. `Main` still takes the hub address and the signals folder and prints the same two labelled lines. `ConectaOutro`, `LeInteiro` and the request values are untouched, and no protocol or stored format is altered. The new helpers are private to the test class. The only additions are a stricter wait and the new fact, and every existing check stays as it is.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -46,6 +47,9 @@
 
         private static NavigationView Menu() => Aplicativo.Fragmento<MenuFragment>().View.FindViewById<NavigationView>(Resource.Id.nav_view);
 
+        /// <summary>Where a device keeps the package it hands on or receives.</summary>
+        private static string Pacote() => Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path, Apk);
+
         private static void Aguarda(Func<bool> condicao) => Assert.True(AndroidHost.WaitFor(condicao, 120000),
             "tela: " + AndroidHost.TopActivity + " / " + string.Join(", ", AndroidHost.Dialogs.Select(d => d + " " + d.FindViewById<TextView>(Resource.Id.txtMensagem)?.Text)));
 
@@ -81,7 +85,7 @@
             NovoDispositivoEntra(urlHub, "ana", "1234");
             Baixa102();
             CampoFixture.Espera(() => AndroidHost.VisibleFragments.OfType<OperacoesProgramadasFragment>().Any());
-            File.WriteAllBytes(Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path, Apk), new byte[] { 9, 8, 7 });
+            File.WriteAllBytes(Pacote(), new byte[] { 9, 8, 7 });
 
             Menu().SelectItem(Resource.Id.nav_dispositivos);
             CampoFixture.Espera(() => AndroidHost.VisibleFragments.OfType<ServidorBluetoothFragment>().Any());
@@ -146,13 +150,15 @@
                     Assert.Equal(Application.Context.GetText(Resource.String.falha_ler_apk), Mensagem());
                     Assert.DoesNotContain(AndroidHost.ShowingDialogs, d => d is ProgressDialog);
 
-                    // Upload asked with Bluetooth off: once it is on, the logs are sent.
-                    new BoletimColheitaService().Salvar(new BoletimColheita { CodigoOperacaoProgramadaCol = 1002, CodigoTurno = 1, CodigoFuncionarioDigitador = 50, CodigoFuncionarioOperador = 50,
+                    // Upload asked with Bluetooth off: once it is on, the logs are sent and none is left pending.
+                    var servico = new BoletimColheitaService();
+                    servico.Salvar(new BoletimColheita { CodigoOperacaoProgramadaCol = 1002, CodigoTurno = 1, CodigoFuncionarioDigitador = 50, CodigoFuncionarioOperador = 50,
                         CodigoAssocEquipamento = 1, DataOperacao = DateTime.Today, DataHoraIniOperacao = DateTime.Today.AddHours(10), DataHoraFimOperacao = DateTime.Today.AddHours(11), QtdProducao = 3 });
                     BluetoothAdapter.DefaultAdapter.Enabled = false;
                     using (var outro = ConectaOutro(Resource.Id.nav_upload_boletins, TipoMensagemType.EnviaApontamentos))
                         outro.InputStream.ReadExactly(new byte[LeInteiro(outro)]);
                     Assert.Equal(Application.Context.GetText(Resource.String.message_upload_sucesso), Mensagem());
+                    Aguarda(() => servico.ContaBoletinsParaUpload() == 0);
                 }
                 finally
                 {
@@ -166,6 +172,46 @@
             }
         }
 
+        [Fact]
+        public void J12_PacoteRecebidoPorBluetoothEmPartesSubstituiOGuardado()
+        {
+            using (var hub = new HubDeTeste())
+            {
+                var sinais = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dratevik-j12-" + Guid.NewGuid().ToString("N"))).FullName;
+                System.Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_DIR", Path.Combine(sinais, "bluetooth"));
+                try
+                {
+                    NovoDispositivoEntra(hub.Url, "ana", "1234");
+                    CampoFixture.Espera(() => AndroidHost.VisibleFragments.OfType<SelecaoOSFragment>().Any());
+                    ConnectivityImplementation.Conectado = false;
+                    File.WriteAllBytes(Pacote(), new byte[] { 9, 8, 7 });
+
+                    // A package that arrives in several parts is read up to its announced length and replaces the one kept.
+                    using (var outro = ConectaOutro(Resource.Id.nav_atualizacao, TipoMensagemType.SolicitaAtualizacaoAPK))
+                        EnviaPacote(outro, new byte[] { 1, 2, 3 }, new byte[] { 4, 5 }, new byte[] { 6 });
+                    Aguarda(() => File.Exists(Pacote()) && File.ReadAllBytes(Pacote()).SequenceEqual(new byte[] { 1, 2, 3, 4, 5, 6 }));
+                    Assert.DoesNotContain(AndroidHost.ShowingDialogs, d => d is ProgressDialog);
+
+                    // A shorter package leaves nothing of the longer one behind.
+                    using (var outro = ConectaOutro(Resource.Id.nav_atualizacao, TipoMensagemType.SolicitaAtualizacaoAPK))
+                        EnviaPacote(outro, new byte[] { 5, 5 });
+                    Aguarda(() => File.Exists(Pacote()) && File.ReadAllBytes(Pacote()).SequenceEqual(new byte[] { 5, 5 }));
+
+                    // A serving device that drops the link before any byte of the package: the progress closes, the failure is told.
+                    using (var outro = ConectaOutro(Resource.Id.nav_atualizacao, TipoMensagemType.SolicitaAtualizacaoAPK))
+                        outro.OutputStream.Write(BitConverter.GetBytes(2048));
+                    Assert.Equal(Application.Context.GetText(Resource.String.falha_ler_apk), Mensagem());
+                    Assert.DoesNotContain(AndroidHost.ShowingDialogs, d => d is ProgressDialog);
+                }
+                finally
+                {
+                    ConnectivityImplementation.Conectado = null;
+                    System.Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_DIR", null);
+                    BluetoothCliente.Instance.CancelaConexao();
+                }
+            }
+        }
+
         /// <summary>Picks ITEM of the menu and, once the app listens, connects to it as a serving device does and reads the REQUEST.</summary>
         private static BluetoothSocket ConectaOutro(int item, TipoMensagemType requisicao)
         {
@@ -182,6 +228,18 @@
             var bytes = new byte[4];
             socket.InputStream.ReadExactly(bytes);
             return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>Announces to SOCKET the whole length of the PARTS and writes them one by one, with a pause between, as a slow serving device does.</summary>
+        private static void EnviaPacote(BluetoothSocket socket, params byte[][] partes)
+        {
+            socket.OutputStream.Write(BitConverter.GetBytes(partes.Sum(p => p.Length)));
+            foreach (var parte in partes)
+            {
+                Thread.Sleep(100);
+                socket.OutputStream.Write(parte);
+                socket.OutputStream.Flush();
+            }
         }
 
         /// <summary>The fetching device, ana signed in: loses the network, and fetches and sends over Bluetooth.</summary>
@@ -202,7 +260,7 @@
             using (var banco = new SQLiteConnection(ControleArquivoBanco.Instance.Path))
                 Assert.Equal(1002, banco.Table<OperacaoProgramadaEntity>().Single().Codigo);
 
-            var pacote = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path, Apk);
+            var pacote = Pacote();
             Menu().SelectItem(Resource.Id.nav_atualizacao);
             Aguarda(() => File.Exists(pacote) && File.ReadAllBytes(pacote).SequenceEqual(new byte[] { 9, 8, 7 }));
 
